Each network update of the owned player does work whose result is already at hand or is about to be replaced. It reads back from history the input it sampled moments earlier, and it poses the movement even when the per-frame update will pose it again before the frame is shown. Catch-up frames multiply that cost.

Please remove this repeated work. Simulation, messages to the server and the position shown each frame must stay the same. It is acceptable that, between a network update and the frame update that follows it, the drawn pose is not yet refreshed.

NetworkUpdate is the busiest path for the player this client owns. It samples the controls, stores them under the current tick, writes them to the stream, runs a predicted tick, moves the smoothed time and then draws the movement at that time. Update moves the smoothed time and draws as well, once per rendered frame. Two pieces of this are redundant, and both can go without touching what is simulated or sent.

The first is the input. NetworkUpdate holds the sampled controls in a local and saves them with GetForSave(EntityTime). A few statements later it calls Tick, which takes no arguments, so Tick has to call ClientOwnedHistory.GetTime(EntityTime-1, false) and pick InputControls out of the state it gets back. That is a history lookup, and probably a copy of a whole state, to recover a value the caller still has.

The second is the draw. NetworkUpdate ends with _movement.UpdateToTick(EntityTimeFluid) just before EndUpdate. Update makes the same call after refreshing the smoothed time itself. If NetworkUpdate runs earlier in a frame than Update, its pose is overwritten before anything is rendered, and if several network updates run in that gap, every one of their poses is thrown away.

For the input I split the tick into its natural halves. SimulateTick advances EntityTime, applies events, saves the rewind state and steps movement. ActOnInput stamps fire positions, runs equipment and interaction, and saves the rewind state again. The public Tick keeps its signature and its order of work, with the stored input read between the halves exactly where it is read now. NetworkUpdate calls the halves itself and passes in the controls it kept.

An alternative is to park the sample in a field and let Tick pick it up. That leaves a value alive between ticks that can go stale, so every method that moves the clock or rewrites history has to remember to clear it. Locals inside NetworkUpdate disappear when the method ends, so there is nothing to invalidate. The price is that NetworkUpdate no longer goes through the overridable Tick. A subclass overriding Tick would notice that, but there is probably none, and it is worth a quick check.

I take the copy right after sampling, before InputControls.WriteToStream receives the controls by reference. What history holds today is also the value from before that write. Copying at the same point means that even if the writer adjusted its argument, the tick would still see what was stored. It works out the same whether InputControls is copied by value or shared by reference.

One case needs care. SimulateTick applies events, and an event could conceivably move EntityTime. The present lookup depends on EntityTime at the moment it runs, so it would follow such a jump. I therefore remember the tick the sample belongs to and use the sample only if EntityTime - 1 still equals it. Otherwise the input comes from history, just as it does now.

With numbers: EntityTime is 100 when the controls are sampled, so they are stored under 100 and the tick raises the clock to 101. Today Tick asks history for 100 and gets the same controls back. With the new code 101 - 1 equals the remembered 100, so the kept controls are used and no lookup happens here. If an event leaves the clock at 110, today's code reads tick 109. The new code compares 109 with 100, sees a mismatch and reads tick 109 as well.

For the draw, simply dropping the call from NetworkUpdate would be wrong, because I should not assume which of the two methods runs first in a frame. If Update has already run, the pose from NetworkUpdate is the last one before rendering and has to stay. So Update records UnityEngine.Time.frameCount after it draws, and NetworkUpdate leaves the draw out only when that record is exactly one less than the current frame and the component is enabled. That combination means Update was running a frame ago and has not yet run in this one.

Suppose Update last ran in frame 499 and two network updates arrive in frame 500 ahead of it. Today the movement is posed three times in that frame. With the new check 499 equals 500 - 1, both network updates leave the draw out, and Update poses once. If the network updates come after Update in frame 500 instead, the record already says 500, the comparison fails and each of them draws as it does now. That ordering gains nothing from this half of the work, but it loses nothing either.

The rule is deliberately conservative at the edges. The record starts at -2, so it cannot match before Update has drawn once, and a freshly spawned player is posed by NetworkUpdate as today. A disabled component fails the enabled test and keeps its draw. If Update stops being called for some other reason, at most one frame's worth of draws is left out before the record falls too far behind and NetworkUpdate takes over again.

I leave RecalculateTargetTime and RefreshCurrentTick unconditional in NetworkUpdate. Folding the refresh into Update as well would look tidy, but it would change how many steps the smoothed time takes in a frame with several network updates, and that could alter the shown position. As it is, EntityTimeFluid goes through the same sequence, and Update passes the same value to UpdateToTick as it does now. What does change is that code reading the pose between NetworkUpdate and Update sees it before it is refreshed. EndUpdate also now sometimes follows a tick with no draw in between. It probably does not rely on one, but the movement component has to be checked for that, and for any state UpdateToTick might accumulate across calls.

Splitting the tick means both halves need the step length, and Replay has its own copy of 0.05f. I put the value in one private constant so live and replayed ticks cannot drift apart, and the remark about 20 ticks per second moves there. Replay otherwise behaves as before. NetMovementClientOwner calls Rewind and Replay and reads ClientOwnedHistory at EntityTime - 1, so the input must still be stored before the tick starts, and it is. The file's opening comment also needs a new sentence, since it says nothing yet about who draws when both methods run in one frame.

Tests should pin down three things. A network update from tick 100 must hand StampFirePositions the controls sampled for 100, and one whose events move the clock must hand over whatever history holds for the tick before the new time. Calling Tick directly must still use the stored input. For drawing, a frame with network updates before Update should pose once, a frame with one after Update should pose in both, and a component that has never had an Update should pose in NetworkUpdate.

@@ -1,8 +1,10 @@
 /*
  * Drives the player entity that this client owns. Each NetworkUpdate samples input, stores it in
  * ClientOwnedHistory under the current tick, and sends the tick and input to the server as "C". It
- * then runs one predicted Tick. Update and NetworkUpdate both move EntityTimeFluid toward a target
- * two ticks minus 0.3 behind EntityTime, and the movement is drawn at that smoothed time. The
+ * then runs one predicted tick on that same input. Update and NetworkUpdate both move
+ * EntityTimeFluid toward a target two ticks minus 0.3 behind EntityTime, and the movement is drawn
+ * at that smoothed time. When Update is still due in the same frame, NetworkUpdate leaves the
+ * drawing to it, so the player is not posed again and again for one picture. The
  * server's "O" updates feed movement and stats. "ResetClock" either jumps the clock forward or
  * makes the client skip updates until the server catches up.
  */
@@ -20,6 +22,8 @@
 	{
         RefreshCurrentTick();
 		_movement.UpdateToTick(EntityTimeFluid);
+		// Lets NetworkUpdate tell whether this frame's draw is still to come.
+		_lastUpdateFrame = UnityEngine.Time.frameCount;
 	}
 
     protected override void NetworkStart()
@@ -40,21 +44,40 @@
 
 	public override void Tick()
 	{
-        // 0.05 s per tick gives 20 ticks per second, the same rate RefreshCurrentTick uses to
-        // convert seconds into ticks.
-        float tickTime = 0.05f;
-
+        SimulateTick();
+        var controlsToStampFire = GetPreviousTickInput();
+        ActOnInput(ref controlsToStampFire);
+	}
+
+    /// <summary>
+    /// First half of a live tick: advances the clock, applies events and steps the movement.
+    /// </summary>
+    private void SimulateTick()
+    {
         EntityTime++;
         ApplyEvents(EntityTime, EEventExecutionSource.StandardTickClient);
 		_movement.SaveRewindState();
-        _movement.Tick(tickTime, false);
-
-		// NetworkUpdate stored the input before Tick incremented EntityTime, so EntityTime - 1 is
-		// the tick holding the input sampled just now.
-		var controlsToStampFire = ClientOwnedHistory.GetTime(EntityTime-1, false).InputControls;
+        _movement.Tick(SecondsPerTick, false);
+    }
+
+    /// <summary>
+    /// Looks up the input stored for the tick before EntityTime. Input is stored before
+    /// SimulateTick increments EntityTime, so afterwards this is the input of the running tick.
+    /// </summary>
+    private InputControls GetPreviousTickInput()
+    {
+        return ClientOwnedHistory.GetTime(EntityTime - 1, false).InputControls;
+    }
+
+    /// <summary>
+    /// Second half of a live tick: runs firing, equipment and interaction on the tick's input.
+    /// NetworkUpdate passes the input it has just sampled, which saves the history lookup.
+    /// </summary>
+	private void ActOnInput(ref InputControls controlsToStampFire)
+	{
 		_movement.StampFirePositions(ref controlsToStampFire);
 
-        _equip.UpdateEquiptment(tickTime, ref controlsToStampFire);
+        _equip.UpdateEquiptment(SecondsPerTick, ref controlsToStampFire);
         _interact.Think(ref controlsToStampFire);
 		_movement.SaveRewindState();
 	}
@@ -65,11 +88,9 @@
     /// </summary>
     public void Replay()
     {
-        float tickTime = 0.05f;
-
         EntityTime++;
         ApplyEvents(EntityTime, EEventExecutionSource.ReplayTickClient);
-        _movement.Tick(tickTime, true);
+        _movement.Tick(SecondsPerTick, true);
     }
 
 	public void Rewind(int time)
@@ -107,19 +128,44 @@
 
 		var frameLease = Singleton<HNetworkManager>.Instance.BitStreamPool.GetFrameLease();
 		var inputControls = _controller.SampleInput();
+		// The same value that is stored in the history below, kept so that the tick does not have to
+		// look it up again.
+		var sampledTick = EntityTime;
+		var controlsToStampFire = inputControls;
 		_movement.SaveRewindState();
 		ClientOwnedHistory.GetForSave(EntityTime).Data.InputControls = inputControls;
 		frameLease.Stream.WriteInt32(EntityTime);
         InputControls.WriteToStream(frameLease.Stream, ref inputControls);
         RPCS("C", RPCMode.Server, false, frameLease);
         
-        Tick();
+        SimulateTick();
+		// If an event moved EntityTime, the sample is no longer the input of the tick before it, so
+		// the stored input is used instead.
+		if (EntityTime - 1 != sampledTick)
+		{
+			controlsToStampFire = GetPreviousTickInput();
+		}
+		ActOnInput(ref controlsToStampFire);
 
 		RecalculateTargetTime(EntityTime);
 		RefreshCurrentTick();
-		_movement.UpdateToTick(EntityTimeFluid);
+		// A pose set here would be replaced before rendering if Update is still to come.
+		if (!IsUpdateDueThisFrame())
+		{
+			_movement.UpdateToTick(EntityTimeFluid);
+		}
 		_movement.EndUpdate();
 	}
+
+    /// <summary>
+    /// True when Update ran in the previous frame and has not run yet in this one. With the last
+    /// Update in frame 499, this holds in frame 500 until Update runs there. It is false before the
+    /// first Update and once Update has stopped running, so NetworkUpdate then draws by itself.
+    /// </summary>
+    private bool IsUpdateDueThisFrame()
+    {
+        return enabled && _lastUpdateFrame == UnityEngine.Time.frameCount - 1;
+    }
 
 
     private void RefreshCurrentTick()
@@ -228,4 +274,11 @@
 	private EquippedHandlerOwner _equip;
 
 	private int _slowDownWaitTicks;
+
+	// 0.05 s per tick gives 20 ticks per second, the same rate RefreshCurrentTick uses to convert
+	// seconds into ticks.
+	private const float SecondsPerTick = 0.05f;
+
+	// Frame in which Update last drew the movement. -2 never counts as the previous frame.
+	private int _lastUpdateFrame = -2;
 }
